When a journal date range is renumbered, saving rewrites every entry in it and adds a business log line for each, even when the entry already has the right number. The log line also shows only the new number. Saving should leave correctly numbered entries alone and log only real changes, including the number that was replaced, so that the log can be used for auditing. Entries without a number should log as they do today.

The loop in Save increments number for each row, issues the UPDATE and then calls ErpBusinessLog.Write, without ever looking at the YevmiyeNo the row already holds. The header comment says the save logs each change, but the loop really logs each row. Renumbering a month after inserting one late entry therefore buries the few real changes among lines that record nothing. Where a number does change, the text holds only the new one, so the log cannot say what the entry was called before.

Take LastNumber 100 and three entries storing 101, null and 102. Today all three are updated, and the log gets texts ending in "· 101", "· 102" and "· 103". With the change, the first entry is skipped, the second still logs "Yevmiye numaralandırma · 102", and the third logs "Yevmiye numaralandırma · 103 (önceki 102)". If the entries already store 101, 102 and 103, the save writes nothing and logs nothing, yet still returns current as it does now.

I compare in the loop instead of adding a YevmiyeNo<>@number condition to the UPDATE. That condition would make an unchanged row report zero affected rows, and the changed!=1 check treats that as a conflict and aborts. The comparison also needs no extra query, since the rows are already in memory from the lock-protected reread, whose version has just been matched. Skipping the UPDATE for an unchanged row therefore should not hide a concurrent edit. The increment has to stay ahead of the skip; otherwise every entry after a skipped one would get a number that is too low.

A null or -1 in YevmiyeNo counts as having no number. I am inferring that -1 is probably a marker and not a real number; treating it this way keeps "önceki -1" out of the log. It is also safe for odd input: if a negative LastNumber made the assigned value -1, the stored value would read as null, so the row would still be written as it is today. A stored 0 stays an ordinary number. I add the old number after the existing text instead of before it, so anything that reads the beginning of the line probably keeps working, and I use plain letters and parentheses instead of an arrow because the log column's character set is unknown to me. Its length limit still has to be checked against the slightly longer text, as does any update trigger on dbo.MuhasebeFisleri that might expect to fire for every row.

The store is constructed in the voucher service, and its Validate method is called there and from the finance tests; neither signature changes. Reading the stored number and building the text go into two small internal static methods, so tests can pin them without a database: null and -1 give no number, 102 gives 102, and the text has the suffix only when there was an old number. A database test should cover the mixed example above, checking that the numbers stay consecutive across a skipped entry and that only two log lines appear.

@@ -3,8 +3,9 @@
  * loads, for non-hidden entries, the highest existing journal number dated before the range and
  * every entry inside the range ordered by date then Id. Preview hashes those rows into a version
  * and reports the numbers that would be assigned. Save rereads under locks and compares the
- * version with the caller's. It then writes consecutive numbers and logs each change, so any edit
- * made after the preview makes the save fail.
+ * version with the caller's, so any edit made after the preview makes the save fail. It then
+ * numbers the entries consecutively. Only entries whose number really changes are written and
+ * logged, and the log text names the number that was replaced.
  */
 namespace Allevik.Platform.Server;
 
@@ -69,15 +70,37 @@
         var number=input.LastNumber;
         foreach(var row in rows)
         {
-            // Numbers follow the Read order (date, then Id), starting at LastNumber + 1.
+            // Numbers follow the Read order (date, then Id), starting at LastNumber + 1. The
+            // counter also advances for entries that are left alone, so the sequence has no gaps.
             var id=Convert.ToInt32(row["Id"]);number++;
+            // An entry that already carries its number is neither rewritten nor logged.
+            var old=StoredNumber(row);
+            if(old==number)continue;
             using var command=new SqlCommand("UPDATE dbo.MuhasebeFisleri SET YevmiyeNo=@number WHERE Id=@id AND SirketKodu=@company AND (GizliBelge=0 OR GizliBelge IS NULL)",connection,transaction){CommandTimeout=timeout};
             command.Parameters.AddWithValue("@number",number);command.Parameters.AddWithValue("@id",id);command.Parameters.AddWithValue("@company",company);
             // A row that is hidden, deleted or moved to another company updates zero rows and
             // aborts the save.
             var changed=await command.ExecuteNonQueryAsync(ct);if(changed!=1)throw new CardRuleException("Fiş değişti. Yeniden önizleme yapın.");
-            await ErpBusinessLog.Write(connection,transaction,timeout,company,userId,userName,11,3,id,$"Yevmiye numaralandırma · {number}",false,ct);
+            await ErpBusinessLog.Write(connection,transaction,timeout,company,userId,userName,11,3,id,ChangeText(old,number),false,ct);
         }
         return current;
     }
+    /// <summary>
+    /// The journal number that a row read from MuhasebeFisleri holds now. An empty column and a
+    /// stored -1 both count as having no number.
+    /// </summary>
+    internal static int? StoredNumber(Dictionary<string,object?> row)
+    {
+        var value=row["YevmiyeNo"]is null?-1:Convert.ToInt32(row["YevmiyeNo"]);
+        return value==-1?null:value;
+    }
+    /// <summary>
+    /// Log text for one renumbered entry. The replaced number is appended only when there was one,
+    /// so an entry numbered for the first time shows just its new number.
+    /// </summary>
+    internal static string ChangeText(int? old,int number)
+    {
+        var text=$"Yevmiye numaralandırma · {number}";
+        return old is null?text:$"{text} (önceki {old})";
+    }
 }
